The refund step lets the operator continue before it is settled how the refund is paid out. If no payment type is chosen, or the sale's payments are to be copied but there are none, the refund goes ahead with a payment that has no type or with no payment at all.

Continuing should be possible only when items are selected and the payout is known. Copying sales payments should be offered only when the sale has some. A preselected payment type should always appear selected on screen. Continuing again should still compare against the sale's own payments.

The refund step has two ways of paying money back. Either one payment of SelectedPaymentType is created for the whole amount, or, with toggleCopyPaymentTypes on, the payments of the sale are cloned. The flag that says whether the refund may proceed knows nothing about either. ValidateRefundAndUpdateTotal sets IsRefundValid from the item selection alone, and the backing field even starts out as true.

The first gap is the missing type. Take an order whose selected items total 50, with no "PAYMENTS" in the context. The preselection is skipped, so SelectedPaymentType stays null unless the operator picks something. Under the present lines IsRefundValid is true, OnContinue creates new Payment(null, 50), the null check on payments short-circuits the comparison, and a payment without a type is written to the context.

If the sale does have exactly one payment but its type is not among the items of paymentTypesControl, the loop in OnPageLoaded finds no match and SelectedPaymentType is null again. This time the condition reaches paymentsContextVariable.First().PaymentType.Id and dereferences null, so the operator gets an exception instead of a refund.

The second gap is the copy path. AllowUsingSalesPaymentTypes follows allSelected only, so copying is offered for a sale with nothing to copy. With payments null the list stays empty and markAsPaid stays false; with an empty list the loop does nothing and markAsPaid becomes true. In neither case is it recorded how the money goes back.

The third is what the screen shows. When the items control has not generated its containers at load time, the present code assigns SelectedPaymentType and breaks out before checking the button. The refund would then go to a type that the operator does not see marked. Once validity depends on SelectedPaymentType this matters more, because the step would count as settled while no button looks chosen.

I want one rule for whether a payout exists, used by everything that asks. HasRefundPayment answers it: with the toggle on, the sale must have payments; otherwise a type must be selected. UpdateRefundValidity combines that with the existing item rule, where all items selected or at least one selected is enough. In the first example the flag is now false at load, turns true as soon as a type is picked, and OnContinue then creates a payment of 50 with that type.

I could instead put a check at the top of OnContinue and leave the flag alone. That would stop the bad data but leave the operator pressing a button that does nothing. The page already publishes IsRefundValid, and the continue button is probably bound to it, so making the flag truthful is the better place. I still re-evaluate it in OnContinue, because that is where the context gets written and the cost is trivial.

Since the flag now has three inputs, each must refresh it. Item changes already go through ValidateRefundAndUpdateTotal. SelectedPaymentType becomes a property with a backing field whose setter updates the flag, which covers OnPaymentChecked too. The UseSalesPaymentTypes setter does the same after it has selected the items. I read the toggle itself in HasRefundPayment, as OnContinue does, so the check and the payment building cannot disagree; the toggle is probably two-way bound to UseSalesPaymentTypes, and that binding deserves a look in the markup.

Recursion is the thing to watch. ValidateRefundAndUpdateTotal sets UseSalesPaymentTypes to false when copying is not allowed, and that setter now triggers a check. If it called the full validation method, the two would call each other without end. It therefore calls only UpdateRefundValidity, which reads state and sets IsRefundValid and nothing else.

OnPageLoaded must also run the validation once, after the preselection. Until now the initial state was simply assumed, which is why a sale without payments could offer copying from the first moment. I start _isRefundValid at false so the step is closed until loading has worked out the real answer. The header checkbox is brought in line with the items by the same call.

For the button I wait for the generator instead of giving up. If its status is already ContainersGenerated the button is checked straight away. Otherwise a handler on StatusChanged removes itself once containers exist and queues the check at Loaded priority, so that templates and bindings, including the Tag that OnPaymentChecked reads, should be in place by then. The check looks up the current SelectedPaymentType, not a captured one, and does nothing if no radio button is found, where the present code would fail on a null radio.

The sale's payments are now needed at load, during validation and in OnContinue, and there is a trap in reading them each time. OnContinue stores the refund's payments under the same "PAYMENTS" name it reads from. Suppose a sale was paid with cash and card, and a partial refund in cash is confirmed. If the operator gets back to this page and confirms everything in cash, the present lines find one cash payment, match it, and mark the document paid. OriginalPayments is read once per page, so it still holds two payments and markAsPaid stays false. It also turns a missing list into an empty one, which lets the conditions lose their null checks.

One consequence is deliberate and worth stating: a sale with no recorded payments can no longer be refunded through the copy toggle with an empty payment list. The operator has to choose a type. I consider that the point of the change, since an empty list says nothing about the payout. The single-type rule for marking the document paid is untouched in meaning: one sale payment, the same type, every item refunded.

Tests should pin the flag over its inputs: no type and no sale payments gives false; picking a type gives true; unselecting every item gives false again even with a type chosen. For copying, a fully selected sale with payments allows it, the same sale with one item left out does not, and a sale with no payments never does. A further case should call OnContinue in an invalid state and find the context variables unchanged, and another should confirm twice and check "MarkDocumentPaid" the second time. The delayed button check needs a real visual tree, so I would verify that one by hand on a page where the containers arrive late.

@@ -2,19 +2,23 @@
  * Runs the refund step of a workflow. It reads the original order, its payments and the receipt
  * number from the current workflow context, and lets the user choose which items to refund and how
  * to pay the refund. The grid binds to this page's own properties, while the page's DataContext
- * stays the workflow view model. Item selection drives the total and the valid flag through
- * ValidateRefundAndUpdateTotal. OnContinue builds the refund payments, rewrites prices when a
+ * stays the workflow view model. Item selection drives the total through
+ * ValidateRefundAndUpdateTotal; the valid flag also needs a way to pay the refund out, either a
+ * selected payment type or sales payments to copy. OnContinue does nothing until the refund is
+ * valid; then it builds the refund payments, rewrites prices when a
  * fixed cart discount is only partly refunded, writes the results back to the context and hands
  * control to the view model.
  */
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Wpf.Toolkit;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Brinevex.Pos.Presentation.Views.Refund
 {
@@ -34,12 +38,21 @@
 
         private void OnContinue(object sender, RoutedEventArgs e)
         {
+            // Checked once more here, so that nothing is written to the context for a refund that
+            // has no items or no way of being paid out.
+            UpdateRefundValidity();
+
+            if (!IsRefundValid)
+            {
+                return;
+            }
+
             // OrderTotal is negative, so -OrderTotal gives a positive refund amount; for example,
             // 50 selected gives OrderTotal -50 and a payment of 50.
             var context = ViewModel.Executor.Current;
             var paymentsContextVariable = new List<Payment>();
             var markAsPaid = false;
-            var payments = context.GetVariable<List<Payment>>("PAYMENTS");
+            var payments = OriginalPayments;
 
             if (!toggleCopyPaymentTypes.IsChecked.GetValueOrDefault())
             {
@@ -47,21 +60,21 @@
 
                 // The document is marked paid only in one case: the original had exactly one
                 // payment, its type id matches the chosen type, and every item is refunded.
-                if (payments != null && paymentsContextVariable.Count() == 1 && payments.Count() == 1 &&
+                if (payments.Count() == 1 &&
                     paymentsContextVariable.First().PaymentType.Id.Equals(payments.First().PaymentType.Id) &&
                     Order.All(x => x.IsSelectedForPayment))
                 {
                     markAsPaid = true;
                 }
             }
-            else if (payments != null)
+            else
             {
                 foreach(var payment in payments)
                 {
                     // Each original payment is cloned and its Id cleared, so the refund is
-                    // recorded as new payments of the same types and amounts. If the toggle is on
-                    // but the context has no payments, the list stays empty and markAsPaid stays
-                    // false.
+                    // recorded as new payments of the same types and amounts. With the toggle on,
+                    // the refund is only valid when there are payments to copy, so the list never
+                    // ends up empty.
                     var cloned = payment.Clone() as Payment;
                     cloned.Id = null;
 
@@ -86,7 +99,8 @@
             ViewModel.OnContinue();
         }
 
-        private bool _isRefundValid = true;
+        // Stays false until OnPageLoaded has worked out whether the refund can be paid.
+        private bool _isRefundValid;
 
         private bool _allowUsingSalesPaymentTypes = true;
         public bool AllowUsingSalesPaymentTypes
@@ -125,31 +139,62 @@
             OnPropertyChanged(nameof(ReceiptNumber));
             OnPropertyChanged(nameof(IsPartialPaymentAllowed));
 
-            var payments = ViewModel.Executor.Current.GetVariable<List<Brinevex.Pos.Core.Models.Payment>>("PAYMENTS");
-
-            // The payment type of the first original payment is preselected.
-            if (payments != null && payments.Any())
-            {
-                HasMultiplePaymentTypes = payments.Count > 1;
-
-                foreach (var pt in paymentTypesControl.Items)
-                {
-                    if (((PaymentType)pt).Id.Equals(payments.First().PaymentType.Id))
-                    {
-                        var container = paymentTypesControl.ItemContainerGenerator.ContainerFromItem(pt) as ContentPresenter;
-
-                        SelectedPaymentType = (PaymentType)pt;
-
-                        // The container is null when the items control has not generated its items
-                        // yet; the type is preselected then, but its button is not checked.
-                        if (container == null) break;
-
-                        var radio = container.FindVisualChildren<RadioButton>().FirstOrDefault();
-
-                        radio.IsChecked = true;
-                        break;
-                    }
-                }
+            HasMultiplePaymentTypes = OriginalPayments.Count > 1;
+
+            // The payment type of the first original payment is preselected. When that type is not
+            // offered, nothing is preselected and the user has to choose one.
+            if (OriginalPayments.Any())
+            {
+                var originalType = OriginalPayments.First().PaymentType;
+                var offeredType = paymentTypesControl.Items.Cast<PaymentType>().FirstOrDefault(x => x.Id.Equals(originalType.Id));
+
+                if (offeredType != null)
+                {
+                    SelectedPaymentType = offeredType;
+                    ShowSelectedPaymentType();
+                }
+            }
+
+            ValidateRefundAndUpdateTotal();
+        }
+
+        /// <summary>
+        /// Checks the button of the preselected payment type, now or as soon as the items control
+        /// has generated its buttons.
+        /// </summary>
+        private void ShowSelectedPaymentType()
+        {
+            var generator = paymentTypesControl.ItemContainerGenerator;
+
+            if (generator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                CheckSelectedPaymentTypeButton();
+                return;
+            }
+
+            EventHandler onStatusChanged = null;
+            onStatusChanged = (sender, e) =>
+            {
+                if (generator.Status != GeneratorStatus.ContainersGenerated) return;
+
+                generator.StatusChanged -= onStatusChanged;
+
+                // The containers exist now, but their templates and bindings are only ready after
+                // the layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckSelectedPaymentTypeButton));
+            };
+
+            generator.StatusChanged += onStatusChanged;
+        }
+
+        private void CheckSelectedPaymentTypeButton()
+        {
+            var container = paymentTypesControl.ItemContainerGenerator.ContainerFromItem(SelectedPaymentType) as ContentPresenter;
+            var radio = container?.FindVisualChildren<RadioButton>().FirstOrDefault();
+
+            if (radio != null)
+            {
+                radio.IsChecked = true;
             }
         }
 
@@ -185,28 +230,43 @@
         private void ValidateRefundAndUpdateTotal()
         {
             var allSelected = Order.All(x => x.IsSelectedForPayment);
-            AllowUsingSalesPaymentTypes = allSelected;
+
+            // The sale's payments are copied at their full amounts, so copying is offered only
+            // when every item is refunded and the sale has payments to copy.
+            AllowUsingSalesPaymentTypes = allSelected && OriginalPayments.Any();
+
+            if (!AllowUsingSalesPaymentTypes)
+            {
+                UseSalesPaymentTypes = false;
+            }
 
             OnPropertyChanged(nameof(OrderTotal));
 
-            // A refund is valid when at least one item is selected.
-            IsRefundValid = allSelected || Order.Any(x => x.IsSelectedForPayment);
-
             // Keeps the tri-state header in step with the items: all selected gives true, some
-            // gives null, none gives false. For example, 2 of 3 items gives null, and then sales
-            // payment types are turned off.
+            // gives null, none gives false. For example, 2 of 3 items gives null.
             if (allSelected)
             {
                 _allItemsSelected = true;
             }
             else
             {
-                UseSalesPaymentTypes = false;
-
                 _allItemsSelected = Order.Any(x => x.IsSelectedForPayment) ? (bool?)null : false;
             }
 
             OnPropertyChanged(nameof(AllItemsSelected));
+
+            UpdateRefundValidity();
+        }
+
+        /// <summary>
+        /// A refund is valid when at least one item is selected and it is known how the refund is
+        /// paid out. Only reads the selection, so property setters can call it safely.
+        /// </summary>
+        private void UpdateRefundValidity()
+        {
+            var hasItems = !IsPartialRefund || Order.Any(x => x.IsSelectedForPayment);
+
+            IsRefundValid = hasItems && HasRefundPayment;
         }
 
         private ViewModels.WorkflowViewModel ViewModel
@@ -241,7 +301,48 @@
             }
         }
 
-        public PaymentType SelectedPaymentType { get; set; }
+        private PaymentType _selectedPaymentType;
+        public PaymentType SelectedPaymentType
+        {
+            get { return _selectedPaymentType; }
+            set
+            {
+                _selectedPaymentType = value;
+                UpdateRefundValidity();
+            }
+        }
+
+        /// <summary>
+        /// Returns value indicating if it is settled how the refund is paid out.
+        /// </summary>
+        private bool HasRefundPayment
+        {
+            get
+            {
+                if (toggleCopyPaymentTypes.IsChecked.GetValueOrDefault())
+                {
+                    return OriginalPayments.Any();
+                }
+
+                return SelectedPaymentType != null;
+            }
+        }
+
+        private List<Payment> _originalPayments;
+        private List<Payment> OriginalPayments
+        {
+            get
+            {
+                // Loaded once, because OnContinue stores the refund's own payments under the same
+                // name. A sale without payments gives an empty list.
+                if (_originalPayments == null)
+                {
+                    _originalPayments = ViewModel.Executor.Current.GetVariable<List<Payment>>("PAYMENTS") ?? new List<Payment>();
+                }
+
+                return _originalPayments;
+            }
+        }
 
         public List<PaymentType> PaymentTypes
         {
@@ -317,6 +418,9 @@
 
                     OnPropertyChanged(nameof(this.OrderTotal));
                 }
+
+                // Switching between copied payments and a single type changes what pays the refund.
+                UpdateRefundValidity();
             }
         }
 
